The enemy tests only ever check the walk toward the player and the fireball knock-off for one case each. A goomba or koopa on the player's left, or a fireball coming from the other direction, is never tried. The same hand-written steps also recur throughout the tests: the stomp, the knock-off velocity, and the "still here, then gone two frames later" lifetime check. Every copy of the knock-off hard-codes its expected vector instead of deriving it from the stated 1.5× rule.

I'd like the harness to cover both sides and several fireball speeds. The shared checks should be written once, so that adding the next enemy case is short and consistent.

The tests drive each enemy by hand. They build a level, wake it, step `Engine` frames and send the messages the engine would send. Three interactions come up again and again.

The first is the stomp. The tests set `level.body.velocity` to (0, -5), sometimes step one frame holding space, and then call `level.Touch` on child 1 with "OnTriggerEnter2D". This sequence appears in full in the two goomba tests and in the koopa test.

The second is the fireball knock-off. The tests send "OnCollisionEnter2D" with a `Collision2D` around a fireball, then compare the rigidbody velocity against a literal vector: (-7.5, 15) for the goomba and (7.5, 15) for the shell and the plant.

The third is the lifetime check. The tests step N frames, assert that `GameObject.Find` still returns the object, step two more frames and assert that it is gone.

The doc comment on `Fireball` already states the knock-off rule: the struck enemy flies at 1.5 times the fireball's horizontal speed, with 15 upward. The three knock-off asserts restate that rule as hand-computed constants rather than deriving it from the fireball they just sent. Because of that, the rule is only ever exercised at ±5.

The goomba knock-off is only tried with a fireball moving left. The walking check is similar. Both the goomba and the koopa are only placed at x 3, to the right of the player at the origin. So "walks toward the player" has only ever been checked as "walks left". A script that always walked left would pass both walking asserts, and a script that ignored the sign of the fireball's speed would pass the goomba knock-off.

The enemy behaviour itself needs no new feature. What I want to add is test harness support, so that these cases are cheap to write, plus the missing cases themselves.

I will add three small static helpers next to `Fireball` and `Loader`, since those are already the file's place for shared setup.

The first helper is `AssertKnockedOff(GameObject target, GameObject fireball)`. It reads the fireball's horizontal velocity before sending the collision. The read has to come first, because the goomba test shows that the fireball object is destroyed a frame later. The helper then sends "OnCollisionEnter2D" and asserts that the target's velocity equals (1.5 × vx, 15).

I chose to take the fireball object rather than a speed. In the goomba knock-off test the fireball is built before `level.Wake()`, and the test later asserts that `GameObject.Find("Fireball")` is null one frame after the hit. If the helper made its own fireball, that test would have to change its setup order. The file header insists the order stays "build, wake, then step or send". Passing the fireball in keeps that test's construction exactly as it is. The shell and plant cases can still pass `Fireball(level, 5)` inline, as they do today.

The second helper is `Stomp(Level, Component, bool holdSpace = false)`. It reproduces the existing order exactly: it sets the fall velocity of 5 downward, steps one `Engine.Frame("space")` only when asked, and then touches child 1 with "OnTriggerEnter2D". The held-space frame sits between the velocity and the touch, as it does in the current goomba test. The only thing I am moving is the comment that used to sit between those lines; it now sits in the test just above the call to the helper.

I type the enemy parameter as `Component` because both `goombaScript` and `KoopaScript` are passed and only their `transform` is used. That keeps the helper free of any assumption about a shared enemy base class.

The third helper is `AssertRemovedAfter(string name, int frames)`. It performs exactly the four existing steps: `Engine.Frames(frames)`, NotNull, `Engine.Frames(2)`, Null.

Existing checks are not loosened. The stomped goomba is still checked as alive after 24 frames and gone after 26, and the fireball-knocked "Other" after 123 and 125. The knock-off vectors come out bit-identical, because 1.5f × -5 is exactly -7.5 and 1.5f × 5 is exactly 7.5 in single precision. The plant's gravityScale assert stays; it simply follows the velocity check instead of preceding it, and both asserts examine the state after the same single collision.

With the helpers in place, I can add the cases that are missing.

The first new case is a walking theory for each enemy, with inline data for both sides. A goomba at x 3 should give a horizontal velocity of -2, and one at x -3 should give 2. A koopa at x 3 should give -1.95, and one at x -3 should give 1.95. The only expectation here is the one the existing comments already state: "walking toward the player at speed 2" for the goomba and 1.95 "again toward the player" for the koopa.

I pass x as an int, because `level.Goomba` is called with int literals today and `level.Koopa` accepts `99.8f`. An int argument therefore converts cleanly whichever numeric type those methods declare. I pass the expected speed as a float literal, so that xUnit does not have to convert the inline data.

The second new case is a knock-off theory for a walking goomba, with fireball speeds of -5, 5 and -2. Under the current lines only -5 is ever sent at a goomba.

Under the new lines the expected velocities are (-7.5, 15), (7.5, 15) and (-3, 15). All three are exact in float, so the exact vector comparison is safe. The -2 case pins down that the factor really is proportional, rather than a fixed 7.5 with a sign. The theory also keeps the side effects the existing knock-off test checks: layer 12 and the stomp child being switched off.

I also want to sharpen the test that ends with the held-space stomp. Today it stops at asserting the bounce of 22.

That stomp goes through the same stomp child as the plain stomp in the first test. There, the goomba is marked `isDead` and disappears on the 25th or 26th frame. I will assert `isDead` after the held stomp and run `AssertRemovedAfter("Goomba", 24)`.

The lookup is unambiguous for two reasons. The second goomba in that test was renamed "Other" at the start, and by this point it has already been checked as destroyed. So `GameObject.Find("Goomba")` can only find the goomba that was just stomped. This case pins down that holding space changes the player's bounce without altering the enemy's death timer.

There are some edge cases to weigh. The walking theory places the enemy at x -3 while the camera stays where `Level` puts it by default. That is the same three-unit distance as the existing x 3 case, so any camera-range activation should treat the two sides alike. The red-koopa test, by contrast, moves the camera along with the koopa when it places it at 99.8.

The knock-off theory uses a fresh level per data row, since xUnit constructs a new test class instance and the test builds its own `Level`. No state carries over between the rows.

I considered folding the existing single-case goomba knock-off into the new theory. I kept it separate, because it also covers the 15-degree tilt, the fireball's removal and the 124–126 frame lifetime. Those need the pre-built fireball and the frame-by-frame stepping that the theory deliberately avoids.

Nothing here touches names other code uses. The helpers are private statics inside the test class, and the test method names that already exist are unchanged.

@@ -28,6 +28,45 @@
         return level.loader.GetComponent<loadUnloadScript>();
     }
 
+    /// <summary>
+    /// Sends the fireball's collision to the target and checks the knock-off described above: the
+    /// target flies at 1.5 times the fireball's horizontal speed, with 15 upward. The speed is read
+    /// before the collision is sent, since the fireball may be removed afterwards.
+    /// </summary>
+    static void AssertKnockedOff(GameObject target, GameObject fireball)
+    {
+        float vx = fireball.GetComponent<Rigidbody2D>().velocity.x;
+        target.SendMessage("OnCollisionEnter2D", new Collision2D(fireball));
+        Assert.Equal(new Vector2(1.5f * vx, 15), target.GetComponent<Rigidbody2D>().velocity);
+    }
+
+    /// <summary>
+    /// Lands the player on the enemy's stomp child, falling at 5 as it would when landing on it.
+    /// With holdSpace the player first spends one frame holding space, which the goomba tests
+    /// expect to raise the bounce from 15.5 to 22.
+    /// </summary>
+    static void Stomp(Level level, Component enemy, bool holdSpace = false)
+    {
+        level.body.velocity = new Vector2(0, -5);
+        if (holdSpace)
+        {
+            Engine.Frame("space");
+        }
+        level.Touch(enemy.transform.GetChild(1), "OnTriggerEnter2D");
+    }
+
+    /// <summary>
+    /// Checks that the named object still exists after the given number of frames and is gone two
+    /// frames later.
+    /// </summary>
+    static void AssertRemovedAfter(string name, int frames)
+    {
+        Engine.Frames(frames);
+        Assert.NotNull(GameObject.Find(name));
+        Engine.Frames(2);
+        Assert.Null(GameObject.Find(name));
+    }
+
     [Fact]
     public void GoombaWalksToThePlayerAndIsStomped()
     {
@@ -40,10 +79,8 @@
         Assert.Equal(-2, goomba.GetComponent<Rigidbody2D>().velocity.x);
         Assert.Contains(goomba.transform, Loader(level).allEnemies);
 
-        // The player is made to fall at 5 before touching the stomp child, as it would when
-        // landing on the goomba.
-        level.body.velocity = new Vector2(0, -5);
-        level.Touch(goomba.transform.GetChild(1), "OnTriggerEnter2D");
+        // The player falls at 5 onto the stomp child, as it would when landing on the goomba.
+        Stomp(level, goomba);
         // The stomp throws the player up at 15.5; the same stomp with space held gives 22 in the
         // next test.
         Assert.Equal(15.5f, level.body.velocity.y);
@@ -54,10 +91,7 @@
         Assert.DoesNotContain(goomba.transform, Loader(level).allEnemies);
         // It must still exist after 24 frames and be gone two frames later, so it is destroyed on
         // the 25th or 26th frame after the stomp.
-        Engine.Frames(24);
-        Assert.NotNull(GameObject.Find("Goomba"));
-        Engine.Frames(2);
-        Assert.Null(GameObject.Find("Goomba"));
+        AssertRemovedAfter("Goomba", 24);
     }
 
     [Fact]
@@ -72,10 +106,9 @@
         GameObject fireball = Fireball(level, -5);
         level.Wake();
         Engine.Frame();
-        other.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(fireball));
         // The fireball's -5 becomes -7.5 sideways and 15 upward; the knocked goomba also moves to
         // layer 12 and loses its stomp child.
-        Assert.Equal(new Vector2(-7.5f, 15), other.GetComponent<Rigidbody2D>().velocity);
+        AssertKnockedOff(other.gameObject, fireball);
         Assert.Equal(12, other.gameObject.layer);
         Assert.False(other.transform.GetChild(1).gameObject.activeSelf);
         Engine.Frame();
@@ -85,10 +118,7 @@
         Assert.Equal(15, other.transform.rotation.eulerAngles.z, 0.01f);
         // Counting the frame at 609, the knocked goomba is still present 124 frames after the hit
         // and gone by the 126th.
-        Engine.Frames(123);
-        Assert.NotNull(GameObject.Find("Other"));
-        Engine.Frames(2);
-        Assert.Null(GameObject.Find("Other"));
+        AssertRemovedAfter("Other", 123);
 
         // A ground contact built by Level.Hit turns the goomba at x 3, which was walking left, to
         // direction 1.
@@ -99,11 +129,56 @@
         level.Touch(goomba.transform.GetChild(0), "OnTriggerStay2D");
         Assert.Equal(0, level.power.powerUpState);
 
-        level.body.velocity = new Vector2(0, -5);
         // The frame with space held makes the following stomp bounce at 22 instead of 15.5.
-        Engine.Frame("space");
-        level.Touch(goomba.transform.GetChild(1), "OnTriggerEnter2D");
+        Stomp(level, goomba, true);
         Assert.Equal(22, level.body.velocity.y);
+        // Holding space changes only the bounce: the goomba dies and is removed on the same
+        // schedule as after a plain stomp. "Other" is already gone, so the name is unambiguous.
+        Assert.True(goomba.GetComponent<Animator>().GetBool("isDead"));
+        AssertRemovedAfter("Goomba", 24);
+    }
+
+    [Theory]
+    [InlineData(3, -2f)]
+    [InlineData(-3, 2f)]
+    public void GoombaWalksTowardThePlayerFromEitherSide(int x, float vx)
+    {
+        // With the player at the origin, a goomba on either side walks toward it at speed 2.
+        Level level = new Level();
+        goombaScript goomba = level.Goomba(x, 0);
+        level.Wake();
+        Engine.Frame();
+        Assert.Equal(vx, goomba.GetComponent<Rigidbody2D>().velocity.x);
+    }
+
+    [Theory]
+    [InlineData(3, -1.95f)]
+    [InlineData(-3, 1.95f)]
+    public void KoopaWalksTowardThePlayerFromEitherSide(int x, float vx)
+    {
+        // The koopa does the same at its slower speed of 1.95.
+        Level level = new Level();
+        KoopaScript koopa = level.Koopa(x, 0);
+        level.Wake();
+        Engine.Frame();
+        Assert.Equal(vx, koopa.GetComponent<Rigidbody2D>().velocity.x);
+    }
+
+    [Theory]
+    [InlineData(-5f)]
+    [InlineData(5f)]
+    [InlineData(-2f)]
+    public void GoombaIsKnockedOffInTheFireballsDirection(float vx)
+    {
+        // Whatever the fireball's speed and direction, the goomba flies at 1.5 times it with 15
+        // upward, moves to layer 12 and loses its stomp child.
+        Level level = new Level();
+        goombaScript goomba = level.Goomba(3, 0);
+        level.Wake();
+        Engine.Frame();
+        AssertKnockedOff(goomba.gameObject, Fireball(level, vx));
+        Assert.Equal(12, goomba.gameObject.layer);
+        Assert.False(goomba.transform.GetChild(1).gameObject.activeSelf);
     }
 
     [Fact]
@@ -116,8 +191,7 @@
         // The koopa walks at 1.95, slower than the goomba's 2, again toward the player.
         Assert.Equal(-1.95f, koopa.GetComponent<Rigidbody2D>().velocity.x);
 
-        level.body.velocity = new Vector2(0, -5);
-        level.Touch(koopa.transform.GetChild(1), "OnTriggerEnter2D");
+        Stomp(level, koopa);
         Engine.Frame();
         // A stomped koopa stops (direction 0) and hides in its shell, with the stomp child off.
         // Unlike the goomba, it stays in the enemy list.
@@ -163,8 +237,7 @@
         // fireball knocks the shell itself away at (7.5, 15) and removes it from the enemy list.
         goomba.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(koopa.gameObject));
         Assert.Equal(12, goomba.gameObject.layer);
-        koopa.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(Fireball(level, 5)));
-        Assert.Equal(new Vector2(7.5f, 15), koopa.GetComponent<Rigidbody2D>().velocity);
+        AssertKnockedOff(koopa.gameObject, Fireball(level, 5));
         Assert.DoesNotContain(koopa.transform, Loader(level).allEnemies);
     }
 
@@ -211,9 +284,8 @@
         Assert.Equal(-2 + 1.4375f, g.transform.position.y, 0.01f);
 
         // A fireball turns gravity on for the plant (gravityScale 1) and throws it at (7.5, 15).
-        g.SendMessage("OnCollisionEnter2D", new Collision2D(Fireball(level, 5)));
+        AssertKnockedOff(g, Fireball(level, 5));
         Assert.Equal(1, g.GetComponent<Rigidbody2D>().gravityScale);
-        Assert.Equal(new Vector2(7.5f, 15), g.GetComponent<Rigidbody2D>().velocity);
     }
 
     [Fact]
